A live player can only take in logged events while it is being constructed. When more events arrive later, the only way forward is to build a whole new player, and everything holding the old one goes stale. We want an existing player to be able to replay later events onto itself, and to tell how many events it has replayed since its snapshot, so that a caller can resume after a failure. A replay that fails, including during construction, must not leave the registry in restore mode. Asking for a replay from inside a running one should be refused.

The constructor is the only place where a player meets its event log. It binds the internals bundle, builds the characters and items collections over the same context, then switches the registry to restore mode, replays each event and switches restore mode off. The registry is a constructor argument that the player itself never stores, so once construction ends the player has no means of replaying anything more.

That matters because a player is a live object that other code holds on to. JasPlayer, for instance, builds its wallet from the wallet of the player it wraps, and WeaponsCollection keeps a player in a field. Rebuilding the player to absorb two new events means that each of those holders has to be rebuilt or repointed as well, which is a lot of work for a small step forward in the log.

The obvious alternative is to let callers drive the registry themselves, since they passed it in. I don't like that: they would have to repeat the enable, replay and disable sequence correctly each time, and the rule that replay runs in restore mode would be spread over the program. The player already owns that rule, so it should keep the registry and offer the operation. I store it in a private field next to _internals and assign it in the constructor before any replay starts.

The operation is a public method, CatchUp, taking the same sequence type as the constructor. Both go through one private method, ReplayAll, so an event replayed later is treated exactly as one replayed at construction. I leave every constructor signature alone, so the call in PlayerSession that passes an id, a config, a registry and a snapshot keeps compiling as it is.

Sharing the loop exposes a weakness in the present one. DisableRestoreMode comes after the foreach with nothing to guarantee that it runs. If the log holds two events and the second throws, the exception leaves the constructor and the registry stays in restore mode. For a constructor the damage is partly hidden, because no player comes out of it, although the registry belongs to the caller and survives. For a player already in use it would be far worse: later live work would run against a registry that still believes it is restoring. So ReplayAll disables restore mode in a finally block. In the same two-event example the same exception still propagates, but the registry is back out of restore mode when the caller sees it.

A failed catch-up also raises the question of where the player now stands. Events are applied one at a time and I have no way to roll one back, so a failure at the fourth of six leaves the first three applied. Instead of pretending the operation is atomic, I make the position readable. ReplayedEventCount goes up after each Replay call returns, covering both the constructor and later catch-ups, counted from the snapshot the player was built from. The event that threw is not counted, though it may have had a partial effect, depending on how its handler is written; the count says how far the replay got, not that the failing event left no trace.

Take a snapshot followed by five logged events. Suppose a player is built from the snapshot and the first three. Today it is fixed at that point, and seeing events four and five takes a second player. With the new method the count reads 3 after construction, CatchUp with the remaining two brings the same instance forward, and the count reads 5. If event five throws instead, the count reads 4, restore mode is off, and the caller knows that five is the one to look at.

The sequence handed in may be lazy. The constructor enumerates it inside restore mode, so whatever code produces the events also runs in that mode, and I keep that as it is to avoid changing construction for long logs. For a live player I prefer to read the sequence to the end first. A source that fails midway then leaves the player untouched, and its code does not run while the registry is restoring. Catch-up batches are probably short, so holding them in a list should cost little.

Nesting is the other hazard. If something reacting to a replayed event called CatchUp on the same player, the inner run would finish first and switch restore mode off, and the outer run would carry on with its remaining events in the wrong mode. A depth counter could make that work, but the order of events would still be wrong, with later ones landing before earlier ones. I refuse it with an InvalidOperationException, using a flag that ReplayAll sets and clears. The flag is cleared in the same finally block, so a failed run does not block the next one.

There are things the player cannot check. It does not verify that the events really follow the ones it already holds; passing the same batch twice replays it twice. The comment on CatchUp says that ordering is the caller's duty. I also assume that the registry accepts a second switch into restore mode after having left it. That is probably fine, as it is only a mode being turned on and off, but it should be confirmed against the registry before this is used in a session.

CreateSnapshot needs no change. It asks the internals, characters and items for their current state, so after a catch-up it captures whatever the replay left there. The comment at the top of the file describes replay as something only the constructor does, so it gains a sentence about later events.

Tests should pin down that a player built from three events and caught up with two produces the same snapshot content as one built from all five, and that the count reads 5 in both cases. An empty batch should leave the count alone. A replay that throws, in the constructor and in CatchUp, should leave the registry out of restore mode, let the original exception through, and in the second case report the right count and accept a further call. A source that throws while being read should change nothing, and a nested call should be refused.

@@ -2,6 +2,7 @@
  * Live player model built from a snapshot and an event log. The main constructor creates a root
  * events context, binds the internals bundle, and builds the characters and items collections over
  * that same context and bundle. It then replays the events with the registry in restore mode. The
+ * player keeps that registry, so CatchUp can replay later events onto it in the same way. The
  * player's name and wallet both live in the internals bundle, and CreateSnapshot captures
  * internals, characters and items together with the game config version.
  */
@@ -31,6 +32,18 @@
         public static readonly BundleKey PlayerNameKey = (BundleKey)"player_name";
         private readonly Bundle _internals;
 
+        /// <summary>
+        /// Registry the player was built with, kept so that CatchUp replays through the same
+        /// bindings as the constructor did.
+        /// </summary>
+        private readonly EventsRegistry _registry;
+
+        /// <summary>
+        /// True while ReplayAll is running. A nested replay would switch restore mode off under the
+        /// outer one, so CatchUp refuses to start then.
+        /// </summary>
+        private bool _isReplaying;
+
         public readonly PlayerId Id;
 
         public readonly Versioned<GameConfig> GameConfig;
@@ -38,6 +51,13 @@
         public readonly CharactersCollection Characters;
 
         public readonly ItemsCollection Items;
+
+        /// <summary>
+        /// Number of events replayed onto this player since the snapshot it was built from, by the
+        /// constructor and by CatchUp together. An event counts once its replay has returned, so
+        /// after a failed CatchUp this tells how far the player got.
+        /// </summary>
+        public int ReplayedEventCount { get; private set; }
 
         public Player(PlayerId id, Versioned<GameConfig> gameConfig, EventsRegistry registry)
             : this(
@@ -85,20 +105,14 @@
             Id = id;
             GameConfig = gameConfig;
             _internals = internals;
+            _registry = registry;
             Characters = new CharactersCollection(context, gameConfig.Value, internals, charactersSnapshot);
             Items = new ItemsCollection(context, gameConfig.Value, internals, itemsSnapshot);
             // The wallet receives a function rather than a bundle, so `_internals / WalletPath` is
             // evaluated each time the wallet calls it.
             Wallet = new Wallet(() => _internals / WalletPath);
-            // Replay starts only after the internals and both collections are bound, and runs with
-            // the registry in restore mode, which is switched off again afterwards.
-            registry.EnableRestoreMode();
-            foreach (var e in events)
-            {
-                registry.Replay(e);
-            }
-
-            registry.DisableRestoreMode();
+            // Replay starts only after the internals and both collections are bound.
+            ReplayAll(events);
         }
 
         /// <summary>
@@ -118,6 +132,49 @@
 
         IWallet IPlayer.Wallet => Wallet;
 
+        /// <summary>
+        /// Replays further events onto this live player. They must directly follow the ones it
+        /// already holds; the player does not check their order. If one of them fails, those before
+        /// it stay applied and ReplayedEventCount tells how many that is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A replay onto this player is already running.
+        /// </exception>
+        public void CatchUp(IEnumerable<EventEnvelope> events)
+        {
+            if (_isReplaying)
+            {
+                throw new InvalidOperationException("Cannot catch up while a replay is already running");
+            }
+
+            // The events are read to the end first, so a source that fails midway leaves the player
+            // untouched and none of its code runs in restore mode.
+            ReplayAll(events.ToList());
+        }
+
+        /// <summary>
+        /// Replays the events in order with the registry in restore mode, which is switched off
+        /// again afterwards even if an event fails.
+        /// </summary>
+        private void ReplayAll(IEnumerable<EventEnvelope> events)
+        {
+            _registry.EnableRestoreMode();
+            _isReplaying = true;
+            try
+            {
+                foreach (var e in events)
+                {
+                    _registry.Replay(e);
+                    ReplayedEventCount++;
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+                _registry.DisableRestoreMode();
+            }
+        }
+
         public PlayerSnapshot CreateSnapshot()
         {
             // Only the game config's version is recorded, not the config itself.
